In the "other data" settings for the КП variant, every section switch is written out twice: once as private storage and once as a public property that does nothing but pass the value through. Adding or checking a switch means keeping both halves in step, and a property wired to the wrong storage would still compile and silently show or hide the wrong section. Each switch should be stated in one place only. Property names, JSON keys, checkbox names and the hidden-by-default state must stay exactly as they are, so saved settings and existing callers notice nothing.

The class holds six booleans, one per section of the block. Each exists today as a private field such as `_showMailsSection`, explicitly set to false, and as a public property whose getter returns that field and whose setter assigns it. None of the twelve accessors validates, converts, notifies or computes anything. The private half carries no information that the property does not already carry, so the class says everything twice.

That costs more than length. The pairing between field and property is kept only by hand. If someone copies the `ShowExcludedFromKMSection` property to start a new one and forgets to change the field inside the getter, the compiler has no objection: both are `bool`. The result is a section that follows another section's switch, which is hard to spot in a run of near-identical blocks. The present six are wired correctly, so this is a weakness of the shape and not a live fault.

I want each switch to be an auto-implemented property. The compiler then supplies the storage, and there is no name left to mismatch. I considered replacing the six booleans with one flags value or a dictionary keyed by section, since the repetition hints at it, but that breaks the one-property-per-key mapping that `JsonProperty` and `CheckboxAttribute` hang on, and it would take away names that other code probably uses. Keeping the properties and dropping only the hand-written storage gives the benefit without touching either mapping.

The default needs a word. The fields spell out `= false`, and the comment above them explains that this merely repeats the `bool` default to show that every section starts hidden. An auto-property of type `bool` starts as false as well, so I leave out initializers; that also avoids needing a newer language version than plain auto-properties do. The comment would lose its subject, though, and the intent behind it is worth keeping, so I move it to the class as a remark that an unset flag holds false and its section stays hidden.

Take a concrete input. Deserializing `{"Отчет_по_мероприятиям": true}` today calls the setter of `ShowActionReportSection`, which stores true in `_showActionReportSection`; the getter returns true, and the other five properties return the false their fields started with. With auto-properties the same key reaches the same property through the same attribute, the setter stores true in the compiler's storage, the getter returns true, and the other five return the default false. An empty object `{}` gives six false values in both forms.

Writing goes the same way. A fresh object with only `ShowMailsSection` set to true serializes with `Журнал_входящих_исходящих` as true and the other five keys as false, before and after. The key strings sit on the properties, and I leave every attribute where it is. The properties also keep their order in the class, so the order of keys in the output should not move either. Private storage is not something Newtonsoft.Json writes by default, whether I name it or the compiler does.

The checkbox pairing is equally untouched. Five properties carry `CheckboxAttribute`, and `ShowMailsSection` has only its JSON key. It is tempting to even that out while I am here, but I would have to invent a checkbox name, and it would change what code that reads the attribute finds. That is a separate decision, so the mail switch keeps exactly the one attribute it has.

For callers, the public surface is identical: same names, same type, public getter and setter, so the class satisfies `IOtherData` as before. The one thing that does disappear is the set of private field names. Only reflection over non-public members could depend on those, which is improbable for a settings class like this one, but a quick search of the program for `_showCurrentClaimsSection` and its siblings is still worth making before the work is closed.

A test should pin the outside behaviour and not the shape. A new object should report false for all six properties. For each of the six keys, deserializing an object that holds only that key set to true should turn on exactly the matching property and leave the other five false; that is also the check that would catch crossed wiring. A round trip with a mixed set of values should return the same values under the same Russian keys. Those tests should hold for the current code too, which makes them a fair guard for a rewrite meant to change nothing visible.

@@ -13,68 +13,36 @@
     /// <summary>
     /// Класс для наполнения блока "Иные сведения"(КП)
     /// </summary>
+    /// <remarks>
+    /// Every section starts hidden: a flag that nothing has set holds the bool default, false.
+    /// </remarks>
     public class OtherDataKP: IOtherData
     {
-        /// <summary>
-        /// The explicit false equals the bool default; it only shows that every section starts
-        /// hidden.
-        /// </summary>
-        private bool _showCurrentClaimsSection = false;
-        private bool _showExcludedFromKMSection = false;
-        private bool _showActionReportSection = false;
-        private bool _showCompleteMeetingsSection = false;
-        private bool _showOtherDataSection = false;
-        private bool _showMailsSection = false;
-
         /// <summary>
         /// Saved settings store the JSON key, not the property name. Renaming the property leaves
         /// stored data readable, but changing the key string makes old data load as false.
         /// </summary>
         [CheckboxAttribute("cbKPCurrent")]
         [JsonProperty("Текущие_требования")]
-        public bool ShowCurrentClaimsSection
-        {
-            get { return _showCurrentClaimsSection; }
-            set { _showCurrentClaimsSection = value; }
-        }
+        public bool ShowCurrentClaimsSection { get; set; }
 
         [CheckboxAttribute("cbKPExcludedFromKM")]
         [JsonProperty("Исключения_из_км")]
-        public bool ShowExcludedFromKMSection
-        {
-            get { return _showExcludedFromKMSection; }
-            set { _showExcludedFromKMSection = value; }
-        }
+        public bool ShowExcludedFromKMSection { get; set; }
 
         [CheckboxAttribute("cbKPReport")]
         [JsonProperty("Отчет_по_мероприятиям")]
-        public bool ShowActionReportSection
-        {
-            get { return _showActionReportSection; }
-            set { _showActionReportSection = value; }
-        }
+        public bool ShowActionReportSection { get; set; }
 
         [CheckboxAttribute("cbKPMeetings")]
         [JsonProperty("Проведенные_собрания")]
-        public bool ShowCompleteMeetingsSection
-        {
-            get { return _showCompleteMeetingsSection; }
-            set { _showCompleteMeetingsSection = value; }
-        }
+        public bool ShowCompleteMeetingsSection { get; set; }
 
         [CheckboxAttribute("cbKPOther")]
         [JsonProperty("Иные_сведения")]
-        public bool ShowOtherDataSection
-        {
-            get { return _showOtherDataSection; }
-            set { _showOtherDataSection = value; }
-        }
+        public bool ShowOtherDataSection { get; set; }
 
         [JsonProperty("Журнал_входящих_исходящих")]
-        public bool ShowMailsSection
-        {
-            get { return _showMailsSection; }
-            set { _showMailsSection = value; }
-        }
+        public bool ShowMailsSection { get; set; }
     }
 }
